On the result popup, NEXT always raises `PlayerInfo.Instance.currentStage` by one and reloads the screen, even after the final stage. There is no next stage to move on to there, yet the button still pulses to invite a press.

Each result popup should be able to mark which stage is the last one. On that stage, NEXT should take the player to the stage select screen, as the STAGE button does, and it should not pulse. The limit is optional. Popups that leave it unset must keep today's behaviour exactly, so existing prefabs and the buttons built in code are unaffected.

Today the NEXT case in `OnClick` does three things. It sets `Game.Instance.dontShowPause`, adds one to `PlayerInfo.Instance.currentStage`, and calls `refreshScreen(true)` before closing "ResultPopup". Nothing checks the stage value first. In `Start`, the NEXT button always gets a ping-pong `TweenScale` toward 1.1, so it always draws attention to itself. After the final stage, this sends the refreshed screen to a stage number that probably does not exist, and the pulsing button invites exactly that press.

The button cannot know the stage count on its own, and I do not want to guess at how stages are numbered. So I make the limit a serialized option on the component: an int `_lastStage`, compared directly against `currentStage`. A negative value means there is no limit, and I make -1 the default. When Unity deserializes prefabs saved before this field existed, it uses the field initializer. Components created in code, such as the Retry and StageList buttons the prefab builder adds with `Button<ResultButton>`, also start at -1. Both therefore keep their present behaviour untouched. I use a sentinel instead of zero on purpose: zero may well be a real stage index, and a plain `> 0` test would quietly exclude it.

A private `IsLastStage()` wraps the test as `_lastStage >= 0 && PlayerInfo.Instance.currentStage >= _lastStage`. I use `>=` rather than `==` so that a `currentStage` which is already past the limit also counts as the end, rather than letting NEXT push it further out.

For what NEXT should do on the last stage, the code already has the right answer in the STAGE case: `pushScreen("StageSelect", true)` followed by `closePopup("ResultPopup")`. I move those two calls into a private `GoToStageSelect()`. The STAGE case calls it, and so does the new early exit at the top of the NEXT case. This keeps the two paths identical and avoids a second copy of the screen name. The early exit calls `break` from inside the `if`, which leaves the switch just as the case's own `break` does. That means `dontShowPause` is not set and `currentStage` is not raised on that path. This matches what STAGE does today, and leaving `currentStage` alone is the whole point.

I considered hiding or disabling NEXT on the last stage instead. Hiding through `SetActive(false)` from `OnEnable` is a trap. The object would stay inactive, so `OnEnable` would never run again to bring the button back when the popup later shows for an earlier stage. Disabling the `UIButton` would leave a dead button on the popup with no way forward. Sending the player to stage select keeps one obvious exit and reuses an existing flow.

The pulse is the awkward part, because of ordering. `Start` runs once, after the first `OnEnable`. `OnEnable` runs on every showing of the popup, and the stage value can differ between showings. A decision made only in `Start` would go stale. So I keep the tween in a field, `_pulse`, and record the button's own scale in `_baseScale` just before `TweenScale.Begin` starts, since the tween runs from that scale to 1.1. A private `UpdateNextPulse()` reads `IsLastStage()`. When it is true, it disables the tween and puts `transform.localScale` back to `_baseScale`, so the button does not freeze halfway through a pulse. Otherwise it re-enables the tween.

`UpdateNextPulse()` is called at the end of the NEXT branch in `Start`, which covers the first showing. It is also called from `OnEnable`, which covers later showings. On the first enable `_pulse` is still null, because `Start` has not run yet, so the method returns at once. This matches how `OnEnable` already treats `_button` as possibly unset. For buttons other than NEXT, `_pulse` stays null forever and the call does nothing.

The STAGE, RETRY, MENU and SHARE_SCREENSHOT paths are otherwise unchanged. STAGE now goes through the helper, but it issues the same two calls in the same order. The rematch guard, the `_button.isEnabled` reset in `OnEnable`, and the share dialog are not touched.

Two examples. Take a NEXT button with `_lastStage` left at -1 and `currentStage` at 20. Today a click sets `dontShowPause`, makes `currentStage` 21 and refreshes. With the change, `IsLastStage()` is false because -1 is below zero, so the same three steps happen and the pulse keeps running. Now set `_lastStage` to 20 with `currentStage` at 20. Today the click still produces 21 and a refresh into a stage that probably does not exist. With the change, `IsLastStage()` is true. When the popup shows, the pulse is stopped with the scale restored. The click pushes "StageSelect", closes "ResultPopup", and leaves `currentStage` at 20.

The comments need to follow the code. The file header says each button leaves the popup for another screen. That stays true, but I add that NEXT on the configured last stage leads to stage select. The summary above `Start` says the NEXT button pulses. It now says the pulse is stopped on the last stage. The new field gets a summary that explains the negative "no limit" value, and the comment in the NEXT case about raising `currentStage` before `refreshScreen` stays, now below the early exit.

One thing still to check is where the popup is shown relative to the stage value. I assume `currentStage` still holds the stage just played when the popup is enabled, since NEXT is what raises it. If some other path raised it before showing the popup, the limit would trigger one stage early. The code in this class suggests the assumption holds.

A test should pin down several cases. With the default -1, NEXT raises `currentStage` by one and refreshes exactly as before. With `_lastStage` equal to `currentStage`, and also with `currentStage` above it, NEXT pushes "StageSelect", closes "ResultPopup" and leaves the stage value unchanged. Showing the popup on the last stage leaves the button at its original scale with the tween disabled. Showing it again on an earlier stage turns the pulse back on. STAGE still pushes "StageSelect" and closes the popup.

@@ -1,7 +1,8 @@
  /*
   * Handles clicks on result popup buttons. Each button leaves the result popup for another screen,
   * except RETRY in multiplayer, which sends a rematch request, and SHARE_SCREENSHOT, which opens a
-  * share dialog.
+  * share dialog. NEXT on the configured last stage leads to the stage select screen instead of a
+  * further stage.
   */
  using UnityEngine;
  
@@ -27,15 +28,29 @@
  	private bool _isSendRematch = false;
  	
  	/// <summary>
- 	/// The NEXT button pulses between its scale and 1.1 in a ping-pong tween; the UIButton
- 	/// reference is then taken from this object.
+ 	/// currentStage value of the final stage. On that stage NEXT opens the stage select screen
+ 	/// instead of raising currentStage, and does not pulse. A negative value means no limit.
+ 	/// </summary>
+ 	[SerializeField]
+ 	private int _lastStage = -1;
+ 	
+ 	// Pulse tween of the NEXT button and the scale it starts from.
+ 	private TweenScale _pulse = null;
+ 	private Vector3 _baseScale = Vector3.one;
+ 	
+ 	/// <summary>
+ 	/// The NEXT button pulses between its scale and 1.1 in a ping-pong tween, except on the last
+ 	/// stage, where the pulse is stopped; the UIButton reference is then taken from this object.
  	/// </summary>
  	void Start()
  	{
  	    if (_btn_result == RESULT_BTN.NEXT)
 		{
-			TweenScale tween = TweenScale.Begin(this.gameObject, 0.5f, new Vector3 (1.1f, 1.1f, 1.0f));
-			tween.style = UITweener.Style.PingPong;
+			_baseScale = this.transform.localScale;
+			_pulse = TweenScale.Begin(this.gameObject, 0.5f, new Vector3 (1.1f, 1.1f, 1.0f));
+			_pulse.style = UITweener.Style.PingPong;
+			
+			UpdateNextPulse();
 		}
 		
 		_button = GetComponent<UIButton>();
@@ -56,7 +71,47 @@
 		{
 			gameObject.SetActive(true);
 		}
+		
+		// The stage may differ between showings, so the NEXT pulse is checked every time; on the
+		// first enable Start has not created it yet and handles it itself.
+		UpdateNextPulse();
     }
+ 	
+ 	/// <summary>
+ 	/// True when a last stage is configured and currentStage has reached it.
+ 	/// </summary>
+ 	private bool IsLastStage()
+ 	{
+ 		return _lastStage >= 0 && PlayerInfo.Instance.currentStage >= _lastStage;
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Stops the NEXT pulse and restores the button's own scale on the last stage, and lets it
+ 	/// run otherwise.
+ 	/// </summary>
+ 	private void UpdateNextPulse()
+ 	{
+ 		if (_pulse == null)
+ 		{
+ 			return;
+ 		}
+ 		
+ 		if (IsLastStage())
+ 		{
+ 			_pulse.enabled = false;
+ 			this.transform.localScale = _baseScale;
+ 		}
+ 		else
+ 		{
+ 			_pulse.enabled = true;
+ 		}
+ 	}
+ 	
+ 	private void GoToStageSelect()
+ 	{
+ 		UIScreenController.Instance.pushScreen("StageSelect", true);
+ 		UIScreenController.Instance.closePopup("ResultPopup");
+ 	}
  	
  	void OnClick()
  	{
@@ -64,8 +119,7 @@
  	    {
  	        case RESULT_BTN.STAGE:
             {
-                UIScreenController.Instance.pushScreen("StageSelect", true);
-                UIScreenController.Instance.closePopup("ResultPopup");
+                GoToStageSelect();
                 
                 break;
             }
@@ -97,6 +151,13 @@
             }
             case RESULT_BTN.NEXT:
             {                
+                // On the last stage there is no next stage to load, so NEXT behaves like STAGE.
+                if (IsLastStage())
+                {
+                    GoToStageSelect();
+                    break;
+                }
+                
                 // currentStage is raised before refreshScreen so the refreshed screen loads the
                 // next stage.
                 Game.Instance.dontShowPause = true;
